Code that holds an InputTallyMacrosTrigger value cannot fire the matching event with it. It has to pick the method itself or look it up by name, and the switcher events server's names match no method. Let a tally macro be fired directly from any trigger value.

InputTallyMacrosTrigger identifies the on and off triggers, but its only link to behaviour is a comment saying that a value temporarily corresponds to a method name. A caller with a value in hand must write its own branch or turn the value into text and find a method by that name. The second route is fragile because the enum also defines TriggerOn and TriggerOff as aliases. Two names then share one number, and .NET does not promise which of them ToString returns.

I want the class that owns both the enum and the methods to own the mapping as well, so I am adding FireTrigger, which switches on the value and calls TriggerOnEvent or TriggerOffEvent. Having it run the event triggers directly would repeat the IsEnabledGlobally check that TriggerOnEvent describes, and the two could drift apart. Renaming the enum members or dropping the aliases would also remove the ambiguity, but the server's names depend on them and other code may still resolve methods by name, so every name and value stays.

Take the text "TriggerOff". Today Enum.Parse gives the value equal to TriggerOffEvent, yet there is no mapping to call with it, and a lookup for a method called TriggerOff misses because the method is TriggerOffEvent. With FireTrigger the parsed value reaches TriggerOffEvent() and its result comes back. Since the aliases are equal constants, one case label per event covers both spellings, and a second label for an alias would not compile. A cast such as (InputTallyMacrosTrigger)7 lands in the default branch and returns false, in line with false already meaning that nothing was executed.

The enum comments need to change too, as they should point to the mapping and say that the server's names are accepted. A test should pin down that TriggerOn and TriggerOnEvent give the same result as calling TriggerOnEvent(), that the off pair does likewise, that FireTrigger returns false while IsEnabledGlobally is false, and that an undefined value returns false without throwing. Existing callers are unaffected, because this only adds a public method.

@@ -14,15 +14,15 @@
     public class InputTallyMacros : DynamicBindableObject
     {
         #region enums
-        // Temporarily the enum trigger corresponds to a method name
-        // The method make sure the event is triggered
+        // TriggerOnEvent and TriggerOffEvent share their names with the methods that fire them
+        // FireTrigger maps a value to its method, so callers need no lookup by name
 
         // ID of the trigger set via the property string
         public enum InputTallyMacrosTrigger
         {
             TriggerOnEvent,
             TriggerOffEvent,
-            // The names the switcher events server uses.
+            // The names the switcher events server uses. FireTrigger accepts them as well.
             TriggerOn = TriggerOnEvent,
             TriggerOff = TriggerOffEvent
         }
@@ -158,6 +158,24 @@
             SelectedOffEvent = "[none]";
         }
 
+        /// <summary>
+        /// Fires the event the given trigger stands for and returns the result of its method.
+        /// A value the enum does not define fires nothing and returns false.
+        /// </summary>
+        public bool FireTrigger(InputTallyMacrosTrigger trigger)
+        {
+            switch (trigger)
+            {
+                // TriggerOn and TriggerOff equal these values, so they need no labels of their own.
+                case InputTallyMacrosTrigger.TriggerOnEvent:
+                    return TriggerOnEvent();
+                case InputTallyMacrosTrigger.TriggerOffEvent:
+                    return TriggerOffEvent();
+                default:
+                    return false;
+            }
+        }
+
         public bool TriggerOnEvent()
         {
             // Returns the trigger's Execute result, or false without executing while
